The query string always includes every variable, so one whose value ends up empty is still sent as "b=". Some receivers treat that differently from an absent parameter. Let a saved configuration opt in to leaving such variables out; existing configurations must keep their current output and XML.

Each pass of the loop ends in an AppendFormat call that writes the encoded name, an equals sign and the encoded value, whatever the value is. With a=1, an empty b and c=3, the present lines give "a=1&b=&c=3". An empty value can be typed in directly, but it can also come out of Substitute when a referenced variable is blank, so the person who sets up Variables cannot always avoid it by deleting the entry. A receiver may well read "b=" as an instruction to clear something, where leaving b out would mean no opinion.

I want this to be a choice, because an empty parameter is legitimate and some receivers probably depend on it. So I add a boolean, OmitEmptyVariables, next to Variables, and it is false unless set. DataTarget creates this class with no arguments and also maps it to an XML element, so the setting belongs among the XML fields and must not demand anything from existing callers. Marking the default as false with DefaultValue keeps XmlSerializer from writing the element when the option is off, so the XML for an existing configuration stays as it is. That attribute needs the System.ComponentModel import.

The test has to sit after substitution. Filtering Variables beforehand would miss a value that only becomes empty once its references are resolved, and would drop nothing useful in that case. I use string.IsNullOrEmpty rather than a whitespace check: a single space is real content, and it still goes out as "+". The separator needs no attention, since it depends on whether builder already holds text and not on the position of the pair. If a is empty and b is "x y", the output goes from "a=&b=x+y" to "b=x+y" with the option on, with no stray ampersand in front. If every value is empty, nothing is appended at all.

Tests should pin down that a=1, empty b, c=3 still gives "a=1&b=&c=3" by default and gives "a=1&c=3" with the option on. They should also cover an empty first variable, a value that is empty only after substitution, and a value of one space that is kept. A serialization test should confirm that the new element is absent when the option is off and survives a round trip when it is on.

@@ -7,6 +7,7 @@
 namespace Seagull.Integrations
 {
     using System;
+    using System.ComponentModel;
     using System.Text;
     using System.Threading;
     using System.Web;
@@ -40,6 +41,14 @@
 
         [XmlElement]
         public SerializableStringDictionary Variables { get; set; }
+
+        /// <summary>
+        /// When true, variables whose value is empty after substitution are left out of the
+        /// query string. When false (the default), they are written as "name=".
+        /// </summary>
+        [XmlElement]
+        [DefaultValue(false)]
+        public bool OmitEmptyVariables { get; set; }
 
         #endregion Xml fields
 
@@ -88,6 +97,12 @@
                         : variableDictionary.Substitute(variableValue);
                 }
 
+                // Checked after substitution, since a non-empty template can resolve to nothing.
+                if (OmitEmptyVariables && string.IsNullOrEmpty(variableValue))
+                {
+                    continue;
+                }
+
                 // Pairs are joined with "&" after the first one. For example, a=1 and b=x y gives
                 // "a=1&b=x+y", since encoding turns the space into "+".
                 var format = (builder.Length == 0 ? "" : "&") + "{0}={1}";
